The faculty logo in PDF report headers is cached once per process. After that, every call returns the same image, whatever row is passed. When one process produces reports for several faculties, the second faculty's headers show the first faculty's logo.

The cached faculty logo should follow the logo bytes of the row it is given. The same logo is still reused without rebuilding it, and a different logo gets its own image. A row without a logo should give no logo, rather than some other faculty's logo.

Today ObtenerLogoFacultad starts with an unconditional early return: once _logoFacultad holds an image, drLogo is never looked at again. The comment above that line admits this. It is the real weakness of the class. The institutional logo is a true constant, since it comes from the embedded resources, so caching it forever is right. The faculty logo comes from a database row and depends on which faculty the report is for. Both header renderers pass their own drLogo to this method on every call, so they clearly expect the row to matter.

Take an example. Row A carries a logo of some length and row B carries a different one. Under the present lines, the first call with A decodes and caches A's image. The next call with B returns A's image without reading B. Under the new lines, the call with B sees that its bytes differ from the cached bytes. It decodes B, caches B and returns B's image. A later call with A again decodes A once more and then keeps returning it while A's bytes keep coming.

I want a single cached slot that remembers which bytes produced the image, so the cache is keyed by content. I considered a dictionary of logos per faculty. A byte[] key would need a custom comparer, and a Base64 string key would cost more than the decoding it saves. Header rendering most likely runs in runs of reports for the same faculty, so a single slot that follows the most recent logo keeps almost all the benefit with very little code. I also prefer comparing bytes over keying on something like a faculty id column. The method only knows about the "Logotipo" column, and I do not want it to assume anything more about the row's shape.

The comparison goes into a small private helper. It takes a fast path when the same array instance comes back, which is the usual case when a renderer reuses the same DataRow. Otherwise it checks the length first and then compares byte by byte. Logos are small, so the full comparison costs little next to decoding a PNG through GDI+ and PDFsharp. A plain loop avoids adding a System.Linq import just for SequenceEqual.

The comment in LogoJalvivio already says the cache is not synchronized. With two fields, the image and its bytes, a parallel caller could read new bytes next to an old image, or the reverse, and return the wrong faculty's logo. That would be worse than building an image twice. So I keep the pair in one field as a Tuple<byte[], XImage>. I read it once into a local and replace it with a single reference assignment. A race can still build an image twice, but it can never match an image to the wrong bytes. Tuple lives in System, which the file already imports. Both fields are private, so nothing outside depends on their type.

One behaviour changes on purpose. When a logo has been cached and a later call passes a null row, a DBNull value or an empty array, the present code returns the cached logo, because its early check comes first. Now those cases return null, as they already do before anything is cached. Returning some other faculty's logo for a faculty that has none is exactly the bug being fixed. These cases leave the slot untouched, so a later call with valid bytes can still hit the cache. The renderers probably already handle a null faculty image, because the first call can return null today. That still has to be checked against their drawing code.

I am deliberately not disposing the replaced XImage. Another report may still be drawing with it, and PDFsharp most likely reads the image at draw time. Disposing it under a running report is riskier than leaving it to the garbage collector. I also keep the array reference as it is instead of cloning it. Cloning would defeat the same-instance fast path, and DataRow values are not normally changed in place.

Two comments must change. The field comment says each logo is built once per process, which is no longer true of the faculty logo. The method summary should say that the cache follows the logo bytes. LogoJalvivio, FromGdiPlusImage and ByteArrayToImage stay as they are, and both renderers compile unchanged because the signature does not move.

A test should cover several cases. Two calls with the same array return the same XImage instance. Two calls with different byte content return different images. Two distinct arrays with equal content return the cached instance. Switching from A to B and back to A gives A's image, not B's. A null row or an empty Logotipo after a cached logo returns null, and the next call with the earlier bytes still gets the cached image.

@@ -11,10 +11,14 @@
     public static class ImagenCache
     {
         /// <summary>
-        /// Static fields: each logo is built once per process and shared by every report.
+        /// Static fields: the institutional logo is built once per process and shared by every
+        /// report; the faculty logo is kept together with the bytes it was built from and is
+        /// rebuilt only when a row brings different bytes.
         /// </summary>
         private static XImage _logoJalvivio;
-        private static XImage _logoFacultad;
+        // Bytes and image live in one reference so a parallel reader never pairs an image with
+        // the bytes of another faculty.
+        private static Tuple<byte[], XImage> _logoFacultad;
 
         /// <summary>
         /// Obtiene el logo institucional (cached)
@@ -34,25 +38,27 @@
         }
 
         /// <summary>
-        /// Obtiene el logo de la facultad (cached)
+        /// Obtiene el logo de la facultad (cached). The cached image is reused only while the
+        /// row carries the same logo bytes; a row with a different logo replaces it.
         /// </summary>
         public static XImage ObtenerLogoFacultad(System.Data.DataRow drLogo)
         {
-            // Once the faculty logo has been cached, later calls return it and ignore drLogo, even
-            // if a different row is passed.
-            if (_logoFacultad != null) return _logoFacultad;
-
             if (drLogo == null || drLogo["Logotipo"] == DBNull.Value)
                 return null;
 
             byte[] data = drLogo["Logotipo"] as byte[];
-            // A null, DBNull or empty value leaves nothing cached, so a later call with valid data
-            // can still load the logo.
+            // A null, DBNull or empty value returns null and leaves the cached logo untouched, so
+            // a later call with the same valid data still reuses it.
             if (data == null || data.Length == 0) return null;
 
+            var actual = _logoFacultad;
+            if (actual != null && MismosDatos(data, actual.Item1))
+                return actual.Item2;
+
             var img = ByteArrayToImage(data);
-            _logoFacultad = FromGdiPlusImage(img);
-            return _logoFacultad;
+            var logo = FromGdiPlusImage(img);
+            _logoFacultad = Tuple.Create(data, logo);
+            return logo;
         }
 
         // PDFsharp 6 no convierte imágenes de GDI+: se pasan como PNG.
@@ -71,5 +77,17 @@
             var ms = new MemoryStream(bytes);
             return Image.FromStream(ms);
         }
+
+        private static bool MismosDatos(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
     }
 }
